A user principal name is a user and a domain joined by '@', but the wrapper only offers the whole text through Value. Late-bound callers who need one half, or want to change one half, must split and rejoin it themselves, and each can get the odd cases wrong.

Callers should be able to read and set the user part and the domain part separately, set both in one step, and ask whether the name belongs to a given domain regardless of letter case. A new part containing '@' should be refused with an ArgumentException. Value and all existing dispatch IDs must behave as before.

The wrapper's header says what it does: reads and writes of Value, LockItem and the rest go straight to the held framework element, and nothing is stored on this side. That is sound, but it leaves the one thing specific to this element, the user principal name, as an opaque string. The text has a structure, a user and a domain around an '@', and nothing in the class knows about it.

The cost falls on late-bound callers, the audience the dispatch IDs exist for. Someone who wants to move an account to another domain has to read Value, find the separator, cut the text, join it again and write it back. That is a few lines in any language, yet the awkward inputs, such as a name with no domain or one with two '@' characters, are easy to treat differently in each script.

So I want four members on the wrapper: UserName and DomainName as readable and writable properties, SetParts to write both at once, and IsInDomain as a question. They all work through Value. That keeps the statement in the header true, since the held element remains the only place with state, and any rule the framework element applies when Value is written applies to the new setters too.

Caching the two halves in fields would be the obvious alternative, and I reject it. The framework element is handed out live, so its text can change without the wrapper being told, and a cached half would then be stale. Splitting on every read costs one scan of a short string. It also suits the identity element, which returns its UserPrincipalName through a cast to this wrapper type: two wrappers that hold the same element agree, because neither remembers anything.

I also consider a constructor that takes the two parts or the whole name. COM callers cannot pass constructor arguments on creation, so it does not help the people who need this most. An extra string overload could also compete with the conversions that the wrapper types define, which would have to be checked across the program. SetParts gives the same convenience without touching overload resolution.

The separator is the last '@', not the first. A domain name cannot contain that character, so whatever follows the last one is the only text that can be a domain. For "svc@corp" today a caller gets just that string from Value and has to do the rest. With the new members UserName gives "svc" and DomainName gives "corp", while Value still gives "svc@corp".

A name without a separator is ordinary input and not an error. For "svc", UserName is "svc" and DomainName is the empty string. An empty Value gives two empty strings, and I treat null the same way so that the getters never fail on the text itself. "svc@" also reads as "svc" with an empty domain, which matches what a person would say about it.

Writing is the reverse. Setting DomainName to "lab" on "svc@corp" stores "svc@lab", and setting it to an empty string or null stores "svc" with no dangling separator. On a fresh element a caller may set the domain first, which stores "@corp" for the moment; that reads back as an empty user and "corp", so setting UserName to "svc" afterwards arrives at "svc@corp". The order of the two assignments therefore does not matter.

One case needs care in the joining step. For "a@b@corp" the user part is "a@b". If clearing the domain simply stored the user part, the result would be "a@b", which reads back as user "a" in domain "b", a different name altogether. So when the user part itself holds an '@', I keep the trailing separator and store "a@b@". That text still splits into "a@b" and an empty domain, so splitting always undoes joining.

New values given to the setters are checked, and one with an '@' in it raises an ArgumentException. For the domain this is necessary, since the last '@' would otherwise fall inside it. For the user part it is a choice: the likeliest cause is a caller passing the whole name by mistake, and silently storing "svc@corp@corp" helps nobody. The consequence is that an existing user part like "a@b" can be kept while the domain changes, but cannot be assigned afresh through UserName. Value remains open for that.

SetParts matters beyond saving a line. It checks both arguments before it writes, so a bad domain leaves the old name intact, and it writes Value once, so no half-changed name is ever stored. IsInDomain compares without regard to case using ordinal rules, because domain names are not case sensitive and the answer should not depend on the machine's culture. For "svc@CORP" it says yes to "corp"; for "svc" it says yes only to an empty or null domain.

Dispatch IDs are the part of this class that must not move. The summary above the first member says they run from 0 to 18 in declaration order, and AsClrObject holds 18. I place the new members after it and give them 19 to 22, so that both halves of the statement hold and existing late-bound callers keep their numbers. Placing UserName beside Value would read more naturally, but would break either the declaration order or the numbers.

Two comments need to follow. The dispatch range becomes 0 to 22, and the IsReadOnly summary, which tells callers to test it before using the Value or LockItem setters, has to cover the new setters as well, since they end in a write to Value. The header also deserves a sentence on the parts, because they are the one place where the class does more than forward. I qualify framework names with System in the new code, as the file does, because the enclosing VallaRel namespace has types of its own, such as Type and IntPtr, that would win over an imported name.

Tests should pin down the split for "svc@corp", "svc", "svc@", "@corp", "a@b@corp" and an empty Value, then each setter against a name with and without a domain. Clearing the domain of "a@b@corp" and reading both parts back guards the trailing separator. I would also check that a part with '@' throws and leaves Value unchanged, including a valid user with a bad domain in SetParts, that IsInDomain ignores case, and that the IDs 0 to 18 are still on the members that carry them now.

@@ -4,7 +4,8 @@
  * instance, or from ClrUtils.UnWrap applied to a VallaRel ConfigurationElement. Implicit
  * conversions link the wrapper, the framework class and ClrObject in both directions, and null
  * maps to null. Reads and writes of Value, LockItem and the rest pass directly to the held
- * element, which is the only place any state is kept.
+ * element, which is the only place any state is kept. The user name and domain members are the
+ * one addition to plain forwarding: they split and join the text in Value on every call.
  */
 using VallaRel.Common;
 using System;
@@ -33,6 +34,12 @@
         private System.ServiceModel.Configuration.UserPrincipalNameElement _UserPrincipalNameElement;
 
         /// <summary>
+        /// Stands between the user name and the domain. The last one in the text counts, since a
+        /// domain name cannot contain it.
+        /// </summary>
+        private const System.Char PartSeparator = '@';
+
+        /// <summary>
         /// Stores the argument unchecked and uncopied. A null here makes every later member call
         /// throw NullReferenceException.
         /// </summary>
@@ -54,6 +61,37 @@
         {
         }
     
+        /// <summary>
+        /// Returns a new user name or domain ready for joining, with null turned into an empty
+        /// string. A part that contains the separator is refused.
+        /// </summary>
+        private static System.String CheckPart(System.String part, System.String parameterName)
+        {
+            if (System.String.IsNullOrEmpty(part))
+            {
+                return System.String.Empty;
+            }
+            if (part.IndexOf(PartSeparator) >= 0)
+            {
+                throw new System.ArgumentException("A part of a user principal name must not contain '@'.", parameterName);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the text for Value so that splitting it gives the same two parts again.
+        /// </summary>
+        private static System.String JoinParts(System.String userName, System.String domainName)
+        {
+            // An existing user name may itself hold a separator. It then keeps a trailing one, or
+            // its own tail would be read back as the domain.
+            if (domainName.Length == 0 && userName.IndexOf(PartSeparator) < 0)
+            {
+                return userName;
+            }
+            return userName + PartSeparator + domainName;
+        }
+
         public static implicit operator UserPrincipalNameElement(System.ServiceModel.Configuration.UserPrincipalNameElement userPrincipalNameElement)
         {
             // Casting to object forces reference comparison, so no overloaded == on the framework
@@ -97,7 +135,7 @@
         }
     
         /// <summary>
-        /// Members carry dispatch IDs 0 to 18 in declaration order. Late-bound callers bind to
+        /// Members carry dispatch IDs 0 to 22 in declaration order. Late-bound callers bind to
         /// these numbers, so existing IDs must not move.
         /// </summary>
         [DispIdAttribute(0)]
@@ -196,7 +234,7 @@
 
         /// <summary>
         /// Reports the framework element's read-only state, so a caller can test it before using
-        /// the Value or LockItem setters.
+        /// the Value or LockItem setters, or UserName, DomainName and SetParts, which write Value.
         /// </summary>
         [DispIdAttribute(8)]
         public System.Boolean IsReadOnly()
@@ -279,6 +317,65 @@
         public ClrObject AsClrObject()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_UserPrincipalNameElement);
+        }
+
+        /// <summary>
+        /// The text of Value before the last '@', or all of it when there is none. Setting it
+        /// rewrites Value and keeps the domain.
+        /// </summary>
+        [DispIdAttribute(19)]
+        public System.String UserName
+        {
+            get
+            {
+                System.String upn = Value ?? System.String.Empty;
+                System.Int32 separator = upn.LastIndexOf(PartSeparator);
+                return separator < 0 ? upn : upn.Substring(0, separator);
+            }
+
+            set
+            {
+                Value = JoinParts(CheckPart(value, "value"), DomainName);
+            }
+        }
+
+        /// <summary>
+        /// The text of Value after the last '@', or an empty string when there is none. Setting it
+        /// rewrites Value and keeps the user name; null or empty removes the domain.
+        /// </summary>
+        [DispIdAttribute(20)]
+        public System.String DomainName
+        {
+            get
+            {
+                System.String upn = Value ?? System.String.Empty;
+                System.Int32 separator = upn.LastIndexOf(PartSeparator);
+                return separator < 0 ? System.String.Empty : upn.Substring(separator + 1);
+            }
+
+            set
+            {
+                Value = JoinParts(UserName, CheckPart(value, "value"));
+            }
+        }
+
+        /// <summary>
+        /// Checks both parts first and then writes Value once, so a refused part leaves the
+        /// element as it was.
+        /// </summary>
+        [DispIdAttribute(21)]
+        public void SetParts(System.String userName, System.String domainName)
+        {
+            Value = JoinParts(CheckPart(userName, "userName"), CheckPart(domainName, "domainName"));
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Null or empty matches a name that has no domain.
+        /// </summary>
+        [DispIdAttribute(22)]
+        public System.Boolean IsInDomain(System.String domainName)
+        {
+            return System.String.Equals(DomainName, domainName ?? System.String.Empty, System.StringComparison.OrdinalIgnoreCase);
         }
         
     }
